Lua scripts can hand a view only one key and value per call to Push or PushOfPanelData, and can read only one key per call to ValueOfPanelDataObject. Filling a panel with several entries takes a run of near-identical calls, and a bad argument partway leaves it half filled. Let both push methods take any number of key and value pairs, stored left to right, and let ValueOfPanelDataObject take several keys and return their values in the same order. A key without a value, or any unreadable argument, must raise an error before anything is stored. Existing single-entry calls must behave as they do now.

The three data methods on this binding are fixed to a single entry. Push and PushOfPanelData both open with a check for exactly three arguments, which are the instance, one key and one value. ValueOfPanelDataObject opens with a check for exactly two and pushes one object back. Nothing in NViewBase forces this on scripts; it comes from how the callbacks read the Lua stack.

The cost shows when a script prepares a panel with several entries. It has to repeat the method name and the instance for each one, and every repetition crosses from Lua into C# and fetches the same instance again. Reading the entries back has the same shape, although Lua handles multiple results naturally.

There is a correctness side as well. With separate calls, a mistake in the third call is only found after the first two have stored their data. A single call that carries all the entries can look at every argument first, so an argument mistake leaves the view as it was. I want that property, not just shorter scripts, so the order of reading and storing matters in the design.

I considered accepting a Lua table of entries instead. That collides with what the methods already accept: the value is read as a plain object through GetVarObject, so a table is probably a legitimate value today, and walking a table gives no dependable order. Plain repeated arguments keep the current call form as the shortest case of the new one, and they need no new method names in the registration table.

Counting comes first. For the push methods the stack height is one for the instance plus two per pair, so a valid height is odd and at least three. Below three I still go through CheckArgsCount with 3, so a call that is too short hits the same check as today. An even height of four or more means the last key has no partner, and that gets its own message naming the method and saying it expects a value after every key. A count of four was already rejected by the fixed check, so only the wording of that failure changes.

Take view:Push("hp", 10, "mp", 5). The stack height is 5. Under the present lines the check for three arguments does not match, and the call is refused. Under the new lines the height is odd, (5 - 1) / 2 gives 2 pairs, the keys are read from indices 2 and 4, the values from 3 and 5, and the view receives hp with 10 and then mp with 5. The old form view:Push("hp", 10) has height 3, gives one pair, and reads indices 2 and 3 exactly as before.

Nil values deserve a thought. An explicit trailing nil, as in view:Push("hp", 10, "mp", nil), still occupies a slot, so the height is 5 and the nil is passed on as the value for mp, the way a nil in the single form is. If the last value comes from a function that returns nothing at all, the height is 4 and the call is refused. I think that is right, because guessing a nil there would hide a missing result.

Reading and storing have to be separate phases. If I read one pair, stored it and moved on, an unreadable second key would raise its error after the first entry was already in the view, which is the half-filled state I want to avoid. So all keys go into one array, all values into another, and only then does the loop call the view. The keys are read before the values; for a single pair that is the same order as the current lines. This protects against bad arguments only. If NViewBase itself throws while storing a later pair, the earlier ones stay stored, and I do not try to undo them.

Storing goes left to right with one call to the view per pair. When the same key appears twice in a call, the result is therefore whatever two successive calls would have produced, so there is no new rule about duplicates to invent or document.

For ValueOfPanelDataObject every argument after the instance is a key, so the number of keys is the height minus one. With no key at all, the existing check for two arguments still does the refusing. view:ValueOfPanelDataObject("hp", "mp") has height 3, which the present check refuses; with the new lines it reads two keys, looks both up and returns two results in that order, so a script can write local hp, mp = view:ValueOfPanelDataObject("hp", "mp"). With one key it still returns exactly one value.

The return path has a trap in stack space. Lua promises a C function only a limited number of free slots, 20 by default, above its arguments. Pushing one result per key on top of the arguments could run past that when a script asks for many keys. By the time I push, though, the keys are managed strings and the results are managed objects, so the arguments are no longer needed. Clearing the stack with lua_settop first means n results fit in the n + 1 slots the arguments held, and the free slots remain for whatever PushVarObject needs while it works. That avoids both a cap on the number of keys and an explicit request for more stack.

The shared parts are small: one function that checks the height and yields the pair count, one that reads keys at a given spacing, and one that reads the values of pairs. Push and PushOfPanelData would otherwise carry the same index arithmetic twice, and that is where an off-by-one would creep in. The spacing is a parameter for keys because they sit two apart in the push methods and next to each other in the lookup. These helpers are not called from Lua, so they take no callback attribute, just as GetSelf does not appear among the registered methods.

The comments need to follow. The class summary says each callback forwards to the member of the same name, which reads as a single forward, so it should mention the methods that repeat it. The registration is where someone looks to learn what scripts can call, so a short remark on the accepted argument forms belongs there. The remark that ValueOfPanelDataObject is the only instance method returning something to Lua stays true, but it should speak of several values.

Tests should pin the single forms first: three arguments for each push method and one key for the lookup, with one result. Then two pairs read back with a two-key lookup in both orders, a repeated key, an explicit trailing nil, and a height of four that raises the error. The most telling case is a valid first pair followed by an unreadable key, after which the first key must still hold its old value. A lookup with a few dozen keys, well above 20, would guard the stack handling.

@@ -5,7 +5,8 @@
 /// members. The field callbacks share GetSelf, which fetches the instance at stack index 1 and
 /// raises a Lua error when it is missing. The method callbacks fetch the instance through
 /// GetUnityObjectSelf instead. Each callback forwards to the NViewBase member of the same name and
-/// returns the number of values it pushed.
+/// returns the number of values it pushed. Push, PushOfPanelData and ValueOfPanelDataObject accept
+/// several entries in one call and forward once per entry, after all arguments have been read.
 /// </summary>
 public class NViewBaseWrap
 {
@@ -13,6 +14,8 @@
 
     public static void Register(System.IntPtr L)
     {
+        // Push and PushOfPanelData take one or more key and value pairs. ValueOfPanelDataObject
+        // takes one or more keys and returns one value per key, in the same order.
         LuaMethod[] regs = new LuaMethod[]
         {
             new LuaMethod("Push", Push),
@@ -79,6 +82,51 @@
         return view;
     }
 
+    // Returns how many key and value pairs follow the instance at stack index 1.
+    private static int CheckPairs(System.IntPtr L, string methodName)
+    {
+        int top = LuaInterface.LuaDLL.lua_gettop(L);
+
+        if (top < 3)
+        {
+            // Too short for even one pair, so the check for a single pair raises the error.
+            LuaScriptMgr.CheckArgsCount(L, 3);
+        }
+        else if (top % 2 == 0)
+        {
+            LuaInterface.LuaDLL.luaL_error(L, methodName + " expects a value after every key");
+        }
+
+        return (top - 1) / 2;
+    }
+
+    // Reads count keys starting at stack index 2, with step slots from one key to the next.
+    private static string[] ReadKeys(System.IntPtr L, int count, int step)
+    {
+        string[] keys = new string[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            keys[i] = LuaScriptMgr.GetLuaString(L, 2 + i * step);
+        }
+
+        return keys;
+    }
+
+    // Reads the values of count pairs, the first of which is at stack index 3. Each value is read
+    // as a plain object, not converted to a fixed type.
+    private static object[] ReadPairValues(System.IntPtr L, int count)
+    {
+        object[] values = new object[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            values[i] = LuaScriptMgr.GetVarObject(L, 3 + i * 2);
+        }
+
+        return values;
+    }
+
     [LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
     private static int get_treeRoot(System.IntPtr L)
     {
@@ -150,39 +198,71 @@
     [LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
     private static int Push(System.IntPtr L)
     {
-        LuaScriptMgr.CheckArgsCount(L, 3);
+        int count = CheckPairs(L, "Push");
         // Methods fetch the instance with GetUnityObjectSelf and the name "NViewBase" rather than
         // through GetSelf.
         NViewBase view = (NViewBase)LuaScriptMgr.GetUnityObjectSelf(L, 1, "NViewBase");
-        string key = LuaScriptMgr.GetLuaString(L, 2);
-        // The value is read as a plain object, not converted to a fixed type, before it is passed
-        // with the key to NViewBase.Push.
-        object value = LuaScriptMgr.GetVarObject(L, 3);
-        view.Push(key, value);
+        // Every argument is read before the first pair is stored, so a bad argument leaves the
+        // view unchanged.
+        string[] keys = ReadKeys(L, count, 2);
+        object[] values = ReadPairValues(L, count);
+
+        for (int i = 0; i < count; i++)
+        {
+            view.Push(keys[i], values[i]);
+        }
+
         return 0;
     }
 
     [LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
     private static int PushOfPanelData(System.IntPtr L)
     {
-        LuaScriptMgr.CheckArgsCount(L, 3);
-        NViewBase view = (NViewBase)LuaScriptMgr.GetUnityObjectSelf(L, 1, "NViewBase");
-        string key = LuaScriptMgr.GetLuaString(L, 2);
-        object value = LuaScriptMgr.GetVarObject(L, 3);
-        view.PushOfPanelData(key, value);
+        int count = CheckPairs(L, "PushOfPanelData");
+        NViewBase view = (NViewBase)LuaScriptMgr.GetUnityObjectSelf(L, 1, "NViewBase");
+        // As in Push, all pairs are read before any is stored.
+        string[] keys = ReadKeys(L, count, 2);
+        object[] values = ReadPairValues(L, count);
+
+        for (int i = 0; i < count; i++)
+        {
+            view.PushOfPanelData(keys[i], values[i]);
+        }
+
         return 0;
     }
 
     [LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
     private static int ValueOfPanelDataObject(System.IntPtr L)
     {
-        LuaScriptMgr.CheckArgsCount(L, 2);
-        NViewBase view = (NViewBase)LuaScriptMgr.GetUnityObjectSelf(L, 1, "NViewBase");
-        string key = LuaScriptMgr.GetLuaString(L, 2);
-        // The object found for the key is pushed back with PushVarObject. This is the only
-        // instance method here that returns a value to Lua.
-        LuaScriptMgr.PushVarObject(L, view.ValueOfPanelDataObject(key));
-        return 1;
+        int count = LuaInterface.LuaDLL.lua_gettop(L) - 1;
+
+        if (count < 1)
+        {
+            LuaScriptMgr.CheckArgsCount(L, 2);
+        }
+
+        NViewBase view = (NViewBase)LuaScriptMgr.GetUnityObjectSelf(L, 1, "NViewBase");
+        string[] keys = ReadKeys(L, count, 1);
+        object[] values = new object[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            values[i] = view.ValueOfPanelDataObject(keys[i]);
+        }
+
+        // The arguments are dropped first, so the results reuse their slots and the stack does not
+        // overflow however many keys were given.
+        LuaInterface.LuaDLL.lua_settop(L, 0);
+
+        // The object found for each key is pushed back with PushVarObject. This is the only
+        // instance method here that returns values to Lua.
+        for (int i = 0; i < count; i++)
+        {
+            LuaScriptMgr.PushVarObject(L, values[i]);
+        }
+
+        return count;
     }
 
     [LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
